Until the console delivers its first frame, the outgoing video is plain black. Someone looking at it, or at a take that began early, cannot tell whether nothing has come in yet or the console is simply showing a black screen. Please make the wait recognisable: a dim, neutral grey picture with a thin border and three centred dots, proportioned to the video size and calm enough to open a recording. It should give way to the console's picture as soon as a whole frame arrives. Frame size and pixel format must stay as they are, and the comments should describe the new picture.

The buffer called latest has to hold a complete frame from the moment the object exists, because the pump sends at a constant rate whether or not the console has produced anything. Today it is filled by Black, which writes 16 into every luma byte and 128 into every chroma byte. That is correct studio-range black, and it is also exactly what a console sends during a fade or a loading screen.

So the cause is the choice of picture, not the pacing or the reading. The comment on ReadFrom says it outright: until the first frame arrives, a take shows black. A viewer faced with that has two very different explanations and nothing to separate them. The recorder runs ReadFrom on a background task and also exposes a settable LiveFrames, so the same opening picture probably reaches both recordings and some live view. One better starting picture should serve both.

I want something that says "waiting" without text. Lettering would need a font or a hand-made bitmap and would tie the picture to one language, which is a lot of machinery for a few seconds of video. Three dots in the middle are understood anywhere. A thin border around them makes it plain that this is a deliberate picture filling the whole frame and not a glitch, and it also shows at a glance if the edges are being cropped.

Colour bars are the other obvious idea, and I reject them for two reasons. Bars need chroma values that depend on which colour matrix the far end assumes, and nothing here states one. They are also loud, and this picture can end up as the opening of a recording. Staying with greys lets the chroma planes keep their 128 fill, so only the luma plane changes. I pick 40 for the field and 110 for the marks: on a scale where 16 is black and 235 is white, the field is clearly not black, and the marks stand out without flashing.

The proportions have to follow the declared size, since the object is constructed with whatever width, height and rate the caller passes. I take the shorter side divided by 36 as a unit and derive everything from it. The border sits one unit in from each edge, each dot has a radius of one unit, and the dots are four units apart. Using the shorter side means a tall frame gets the same shapes as a wide one, and the row of dots spans only ten units, so it always fits across.

Take 1920x1080. Under the present lines the luma byte for the centre pixel at column 960, row 540 is 16, the same as the corner and every other pixel. With the new picture the unit is 30, the corner pixel is 40, and the centre pixel is 110 because it lies in the middle dot, whose widest rows run from column 930 to 989. The border occupies rows 30 to 32 and 1047 to 1049, with matching three-pixel columns at each side. The buffer is still 3,110,400 bytes, and its chroma part still holds 128 throughout.

At 1280x720 the unit becomes 20 and the line is two pixels thick, and I round the thickness up; a small frame with any unit at all therefore still gets a visible line. If the shorter side is below 36 the unit is zero, the line thickness is zero too, and the dot loop does not run. What remains is the plain grey field, which still differs from black, and no fill reaches outside the luma plane. I measure dot rows at pixel centres so that the top and bottom halves match; measuring at the row index would leave the first row empty and the last one wide.

Replacement by real video needs no new logic. ReadFrom already describes its own buffer and latest as the only two, swapping roles after each frame, so the drawn picture is dropped from view by the first complete frame just as black is now. A frame cut short by the end of the stream is discarded, which means a console that disconnects partway through its very first frame leaves the waiting picture in place. That is the right result, and the comment there should say so, since "the last whole one" does not cover the case.

The comments that mention the opening state need to agree with it: the class summary, the note above latest, and the descriptions of reading and pumping. No public member changes its name or signature, so construction with width, height and fps works as before. What a caller does notice is the content of the frames sent before the first arrival, and anything that tests for an all-black opening would have to be checked, though that seems unlikely.

A test should pump from a fresh object into a memory stream, take the first frame, and check its length, a corner byte of 40, a centre byte of 110 and chroma bytes of 128. It should repeat this for a portrait size and for something tiny such as 16x16, where only the field is expected. A second case should feed one whole frame through ReadFrom before pumping and require exactly those bytes back, so that no trace of the waiting picture survives into real video.

@@ -7,13 +7,19 @@
 
 /// <summary>A console's video carried over the network as raw yuv420p frames. The receiver keeps
 /// the newest frame; a pump re-sends it at the constant declared rate, whether or not the console
-/// has produced one since, and keeps sending the last frame after the stream ends.</summary>
+/// has produced one since. It sends a waiting picture until the first frame arrives, and keeps
+/// sending the last frame after the stream ends.</summary>
 public sealed class CardFrames(int width, int height, int fps)
 {
+    // The waiting picture's greys, as studio-range luma (16 is black, 235 is white). Clearly not
+    // black, yet dim enough that a take can open on them without a flash.
+    const byte WaitingField = 40;
+    const byte WaitingInk = 110;
+
     /// <summary>
-    /// Starts black so the pump has a whole frame to send before the console delivers one.
+    /// Starts as the waiting picture so the pump has a whole frame before the console delivers one.
     /// </summary>
-    byte[] latest = Black(width, height);
+    byte[] latest = WaitingPicture(width, height);
     readonly object gate = new();
     long received;
 
@@ -23,16 +29,53 @@
     public int FrameBytes => Width * Height * 3 / 2; // yuv420p: full luma plane + two quarter chroma planes
     public long Received => Interlocked.Read(ref received);
 
-    static byte[] Black(int width, int height)
+    /// The picture sent until the console's first frame: a dark grey field inside a thin border,
+    /// with three dots in the middle. It is all greys, so the chroma planes stay neutral.
+    static byte[] WaitingPicture(int width, int height)
     {
         // 1920x1080 gives 2,073,600 luma bytes plus 1,036,800 chroma bytes, 3,110,400 in all.
         var frame = new byte[width * height * 3 / 2];
-        Array.Fill<byte>(frame, 16, 0, width * height);                // luma black in studio range
+        Array.Fill(frame, WaitingField, 0, width * height);
         Array.Fill<byte>(frame, 128, width * height, width * height / 2); // neutral chroma planes
+
+        // Everything scales from the shorter side: at 1920x1080 a unit is 30 pixels.
+        int unit = Math.Min(width, height) / 36;
+        DrawBorder(frame, width, height, unit);
+        for (int dot = -1; dot <= 1; dot++)
+            DrawDot(frame, width, width / 2 + dot * 4 * unit, height / 2, unit);
         return frame;
     }
 
-    /// Reads full frames until the stream ends. Until the first one arrives, a take shows black.
+    static void DrawBorder(byte[] frame, int width, int height, int unit)
+    {
+        int line = (unit + 9) / 10; // rounded up, so a small frame still gets a visible line
+        int span = width - 2 * unit;
+        for (int y = unit; y < height - unit; y++)
+        {
+            int left = y * width + unit;
+            if (y < unit + line || y >= height - unit - line)
+                Array.Fill(frame, WaitingInk, left, span);
+            else
+            {
+                Array.Fill(frame, WaitingInk, left, line);
+                Array.Fill(frame, WaitingInk, left + span - line, line);
+            }
+        }
+    }
+
+    static void DrawDot(byte[] frame, int width, int centreX, int centreY, int radius)
+    {
+        for (int y = -radius; y < radius; y++)
+        {
+            // Measured at pixel centres, so the upper and lower halves match.
+            double offset = y + 0.5;
+            int half = (int)Math.Round(Math.Sqrt(radius * radius - offset * offset));
+            Array.Fill(frame, WaitingInk, (centreY + y) * width + centreX - half, 2 * half);
+        }
+    }
+
+    /// Reads full frames until the stream ends. Until the first one arrives, a take shows the
+    /// waiting picture, so a silent console is not mistaken for one showing a black screen.
     public void ReadFrom(Stream input)
     {
         // Only this buffer and the current latest are ever used; they swap roles after each frame.
@@ -46,7 +89,7 @@
                 {
                     int read = input.Read(frame, total, frame.Length - total);
                     // A frame cut short by the stream's end is discarded; latest keeps the last
-                    // whole one.
+                    // whole one, or the waiting picture if the first never completed.
                     if (read <= 0) return; // stream end
                     total += read;
                 }
@@ -60,7 +103,8 @@
         catch (ObjectDisposedException) { }
     }
 
-    /// Paces the newest frame out at Fps, writing a private copy (the next frame must not
+    /// Paces the newest frame out at Fps, or the waiting picture while there is none yet,
+    /// writing a private copy (the next frame must not
     /// overwrite what is still being written). A stall longer than a second skips the rate's
     /// missed frames instead of bursting them.
     public async Task PumpAsync(Stream output, CancellationToken cancel)
